Parameter loading and list reading each repeat the same logic several times. A parameter can come from the overrule source or from its normal source, and either can be a file name or an xml node. The code that loads the document (including the null-resolver setting), picks up the file name and runs the lookup is written out twice. The bool, double and int list readers are also three near-identical copies of split, convert and catch.

This duplication should go, so that a later fix to source loading or list parsing only has to be made in one place. Callers must see no difference: the same values, exceptions and message texts.

Process looks a parameter up in up to two sources. The overrule source is tried first with mustExist false. The normal source is tried after that, but only when nothing was found yet, and it uses the caller's mustExist. Each source can be a file name or an XmlNode. Both branches do the same work: for a name they create an XmlDocument, set XmlResolver to null, load it and query from DocumentElement. For a node they take the file name from BaseURI when it is not empty and query from the node itself. The whole thing is written once for overruleFile and again for file. The copies have already drifted: the resolver comment exists only in the first one, and the second one wraps the node case in a null check.

That null check does nothing. The node branch runs only when file is an XmlNode, and a null file has already returned early. So `file as XmlNode` cannot be null there, and rootNode != null is always true.

Besides the mustExist argument, the one real difference between the two copies is that the normal source stores the node in rootNode and the overrule source does not. That matters. RootNode is what GenerateXmlFile and List compare against the document they are given, and WriteXml uses rootNode to find the document to write into. So this assignment has to stay exactly where it is, and only for the normal source.

I will pull the shared work into one private method, FindInSource(source, path, mustExist). It handles both the file-name case and the node case, sets filename as the current code does, and returns the node from Xml.GetNode. The overrule block becomes a single call with false, placed between the ShowMessages save and restore it already has. The normal block becomes "if file is an XmlNode, set rootNode", followed by a call with mustExist.

The ordering matches the current code. rootNode is assigned before the lookup, so if GetNode throws because a required parameter is missing, rootNode is still set, just as it is today. The overrule source still never touches rootNode.

I considered handing rootNode to the helper through a flag. That would add a parameter whose only job is to tell the two callers apart. Keeping the one-line difference at the call site is clearer.

The helper takes the path as an argument rather than reading a field. This is necessary because Process works on a local xpath that has "/parameter[name='...']" appended to it, while the xpath field keeps the bare value. Using the field would produce a different query.

Edge cases stay as they are. If overruleFile is neither a string nor a node, `as string` gives null and doc.Load(null) throws, same as now. The resolver setting moves into the helper, so it now applies to both sources through one line instead of two copies. For a node with an empty BaseURI, filename is left untouched in both versions.

Here is an example. Take a node source whose document has a BaseURI, with xpath "groups/common" and name "offset". Today the lookup is "groups/common/parameter[name='offset']" below that node, filename becomes the LocalPath of the URI, and rootNode is that node. After the refactor the same query runs through FindInSource, filename is set the same way, and rootNode is set just before the call.

The list readers are the second cluster. AsBoolArray, AsDoubleList and AsIntList each build the same separator array of space, ';' and tab. Each splits value with RemoveEmptyEntries, converts every piece into a List, and turns any exception into "Parameter {0} cannot be converted to ... list". The only differences are the converter and the wording: "a boolean", "a double" and "ann integer". I will keep that last one with its spelling, because changing a message text is not part of this task.

I will add a private generic ParseList<T>(Converter<string, T>, kind) and a static readonly listSeparators array. The message becomes one format string with the kind filled in, and for each of the three kinds it produces exactly the same text as today. The three getters each shrink to one line. AsBoolArray still returns an array through ToArray, and the other two still return the List itself. Booleans keep Convert.ToBoolean, which is culture neutral. Doubles keep NumberFormat. Integers keep plain Convert.ToInt32, so they still use the current culture.

I pass Convert.ToBoolean and Convert.ToInt32 as method groups with an explicit type argument, so the compiler picks their string overloads. Doubles need a lambda to carry NumberFormat, and lambdas are already used elsewhere in the solution.

One behaviour in the catch needs care. Today the split itself sits inside the try, so a null value gives a NullReferenceException that comes out as the "cannot be converted" exception. In the helper the split is also inside the try, so that stays.

For example, value "1 2;3" gives AsIntList {1, 2, 3} both now and after. Value "1 x" fails in Convert.ToInt32 and throws Exception("Parameter n cannot be converted to ann integer list") both now and after. For "True;False", AsBoolArray gives {true, false} in both versions.

I am leaving AsStringArray alone. It splits only on ';' and trims each item, which is a different rule, so forcing it into the helper would need extra options. I am also leaving AsDoubleMatrix and the GetValue table parsing alone. They look alike, but GetValue assigns the cache before parsing is finished and has its own error message, so merging them would change what happens after a bad table. The setters do not change either.

Tests should pin down the exact message texts of all three list readers. That includes the "ann integer" wording, a null value going through AsDoubleList, and a double list parsed under a comma culture after SetCultureIndependent. On the source side, tests should check that a parameter found only in the overrule node has a null RootNode. A parameter found in the normal node should have that node as RootNode and should still be written by GenerateXmlFile. A missing required parameter should still throw from the normal source even when an overrule source is set.

@@ -126,45 +126,16 @@
                 // Messages are muted while probing the overrule source, since a miss there is
                 // expected; the previous setting is restored afterwards.
                 Xml.ShowMessages = false;
-                if (!(overruleFile is XmlNode))
-                {
-                    filename = overruleFile as string;
-                    XmlDocument doc = new XmlDocument();
-                    // A null resolver stops the loaded document from fetching external DTDs or
-                    // entities.
-                    doc.XmlResolver = null;
-                    doc.Load(filename);
-                    parNode = Xml.GetNode(doc.DocumentElement, xpath, false);
-                }
-                else
-                {
-                    XmlNode node = overruleFile as XmlNode;
-                    if (node.BaseURI.Length > 0)
-                        filename = new Uri(node.BaseURI).LocalPath;
-                    parNode = Xml.GetNode(node, xpath, false);
-                }
+                parNode = FindInSource(overruleFile, xpath, false);
                 Xml.ShowMessages = show;
             }
             if (parNode == null)
             {
-                if (!(file is XmlNode))
-                {
-                    filename = file as string;
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(filename);
-                    parNode = Xml.GetNode(doc.DocumentElement, xpath, mustExist);
-                }
-                else
-                {
+                // Only a node given as the normal source becomes the root node; the overrule
+                // source never does.
+                if (file is XmlNode)
                     rootNode = file as XmlNode;
-                    if (rootNode != null)
-                    {
-                        if (rootNode.BaseURI.Length > 0)
-                            filename = new Uri(rootNode.BaseURI).LocalPath;
-                        parNode = Xml.GetNode(rootNode, xpath, mustExist);
-                    }
-                }
+                parNode = FindInSource(file, xpath, mustExist);
             }
             if (parNode != null)
             {
@@ -180,6 +151,26 @@
             findPredicateName = this.xpath + name;
             if (registered.Find(findPredicate) == null)
                 registered.Add(this);
+        }
+
+        // Looks the parameter up below a source that is either a file name or an xml node. The file
+        // name is remembered, for a node source taken from its base URI when it has one.
+        XmlNode FindInSource(object source, string path, bool mustExist)
+        {
+            if (!(source is XmlNode))
+            {
+                filename = source as string;
+                XmlDocument doc = new XmlDocument();
+                // A null resolver stops the loaded document from fetching external DTDs or
+                // entities.
+                doc.XmlResolver = null;
+                doc.Load(filename);
+                return Xml.GetNode(doc.DocumentElement, path, mustExist);
+            }
+            XmlNode node = source as XmlNode;
+            if (node.BaseURI.Length > 0)
+                filename = new Uri(node.BaseURI).LocalPath;
+            return Xml.GetNode(node, path, mustExist);
         }
         string findPredicateName;
         protected bool findPredicate(XmlParameter p)
@@ -257,65 +248,40 @@
                     this.value += value[i] + ";";
             }
         }
+        // Separators shared by the list values: space, ';' and tab, empty entries are dropped.
+        static readonly char[] listSeparators = new char[] { ' ', ';', '\t' };
+
+        // Splits the value into items and converts each one; any failure, a null value included, is
+        // reported as "Parameter <name> cannot be converted to <kind> list".
+        List<T> ParseList<T>(Converter<string, T> convert, string kind)
+        {
+            try
+            {
+                string[] ds = value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
+                List<T> list = new List<T>();
+                foreach (string s in ds)
+                    list.Add(convert(s));
+                return list;
+            }
+            catch
+            {
+                throw new Exception(string.Format("Parameter {0} cannot be converted to {1} list", name, kind));
+            }
+        }
         /// <summary>Value as separate substrings, each being a boolean ("True" or "False")</summary>
         public bool[] AsBoolArray
         {
-            get
-            {
-                try
-                {
-                    char[] sep = new char[] { ' ', ';', '\t' };
-                    string[] ds = value.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                    List<bool> list = new List<bool>();
-                    foreach (string s in ds)
-                        list.Add(Convert.ToBoolean(s));
-                    return list.ToArray();
-                }
-                catch
-                {
-                    throw new Exception(string.Format("Parameter {0} cannot be converted to a boolean list", name));
-                }
-            }
+            get { return ParseList<bool>(Convert.ToBoolean, "a boolean").ToArray(); }
         }
         /// <summary>Value as separate substrings, each being a real number</summary>
         public List<double> AsDoubleList
         {
-            get
-            {
-                try
-                {
-                    char[] sep = new char[] { ' ', ';', '\t' };
-                    string[] ds = value.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                    List<double> list = new List<double>();
-                    foreach (string s in ds)
-                        list.Add(Convert.ToDouble(s, NumberFormat));
-                    return list;
-                }
-                catch
-                {
-                    throw new Exception(string.Format("Parameter {0} cannot be converted to a double list", name));
-                }
-            }
+            get { return ParseList<double>(s => Convert.ToDouble(s, NumberFormat), "a double"); }
         }
         /// <summary>Value as separate substrings, each being an integer</summary>
         public List<int> AsIntList
         {
-            get
-            {
-                try
-                {
-                    char[] sep = new char[] { ' ', ';', '\t' };
-                    string[] ds = value.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                    List<int> list = new List<int>();
-                    foreach (string s in ds)
-                        list.Add(Convert.ToInt32(s));
-                    return list;
-                }
-                catch
-                {
-                    throw new Exception(string.Format("Parameter {0} cannot be converted to ann integer list", name));
-                }
-            }
+            get { return ParseList<int>(Convert.ToInt32, "ann integer"); }
             set
             {
                 // Items are written space separated with a trailing space, e.g. {1,2} gives "1 2
